When a holder retains this audio loader before its resource path is ready, the loader subscribes to the path's ready signal on its own long-lived lifetime. Each new holder adds one more listener, and none is ever removed. Releasing every holder, or calling Unload, does not cancel the wait, so listeners pile up for the life of the loader. After Unload, a load that should have stayed stopped can still start once the path becomes ready.

There should be at most one pending wait per loader. Stopping the load, whether by the last Release or by Unload, should cancel it. The clips should not load later on their own.

Retain adds the holder to _refs and, if it is new, calls StartLoad. When _path.IsReady is false, StartLoad calls _path.SubscribeOnReady with the loader's own _lifetime and a closure that checks _refs.Count. If there are holders it calls StartLoad again; otherwise it calls StopLoad. That subscription is tied to the lifetime passed to the constructor, which lives as long as the loader. So nothing but the end of the whole loader removes it, and nothing checks whether a subscription already exists.

Take holders A, B and C that each retain before the path is ready. Today that makes three separate ready listeners on _lifetime. When the path becomes ready, all three run. The first calls StartLoad, which reaches LoadBundle and defines _loadDefinition. The other two call StartLoad again, and LoadBundle returns early because _loadDefinition is set. The result is right, but the three closures stay registered until the loader dies.

Now take one holder that retains and releases repeatedly while the path is still not ready, say five times. The HashSet accepts it as new each time, because Release removed it. So each Retain fires onRetain and adds one more ready listener, and there are five by the end. Release to zero calls StopLoad. StopLoad only looks at _loadDefinition, which is still null, so the pending wait is untouched. When the path finally becomes ready, five closures run with _refs.Count at zero and each calls StopLoad, which does nothing. They keep their registrations, and if the path's ready signal can fire more than once, which is probably possible, they all run again.

The more serious case is Unload. Unload is the loader's explicit way to stop, and it just calls StopLoad. If it is called while holders exist and the path is not ready, _loadDefinition is null and nothing stops, while the ready listener stays armed. When the path becomes ready, the listener sees holders and starts a full load, retaining the bundle and running the asset request. This happens after the loader was told to unload. It also contradicts how the file treats a stopped load elsewhere: when the bundle reports unloaded, the comment says the load stops, holders are kept, and loading starts again only on the next new Retain. A stop before the path is ready should behave the same.

The cause is that the wait for the path has no owner. Everything after the path is ready already has one: _loadDefinition carries the bundle subscriptions, the bundle retain and the coroutine stop, and terminating it undoes them. The wait before that point has no definition at all, so nothing can cancel it or tell that one already exists.

The fix follows the pattern the file already uses. I give the wait its own LifetimeDefinition, kept in a new private field next to _loadDefinition and defined from _lifetime. The ready subscription is made on that definition's lifetime instead of on _lifetime. StartLoad only creates a wait when none is pending, so any number of Retains before the path is ready share one listener. A small private helper terminates the wait. Like StopLoad, it clears the field before calling Terminate, so a StartLoad reached during termination can define a fresh wait. StopLoad calls the helper first, so both the last Release and Unload cancel a pending wait. When the path is already ready, StartLoad also calls the helper before LoadBundle. That covers a holder arriving after the path turned ready but before our listener ran.

I considered two lighter options. One is to keep subscribing on _lifetime with a boolean that says a wait is pending. That removes the duplicates, but the listener still cannot be cancelled, so Unload would still load later. The other is to subscribe on _loadDefinition's lifetime. But _loadDefinition only exists once LoadBundle runs, and LoadBundle needs a ready path and a non-null bundle. Tying the wait to it would mean creating the load definition earlier and changing what "non-null from the start of a bundle load" means, which LoadBundle relies on. A separate definition keeps the two phases apart and leaves LoadBundle alone.

Inside the ready listener, the first step ends the wait, because the wait has done its job. Then it checks _refs.Count as before and calls StartLoad if there are holders. I also compare the captured definition with the field and return early if they differ. Terminating the definition should already remove the subscription. The check only guards against a listener running during the same fire after its wait was cancelled or replaced, which is cheap to rule out. Terminating a lifetime from inside a listener bound to it is already done in this file: the bundle's unloaded listener calls StopLoad, which terminates the definition that listener lives on. So this pattern is probably safe with the Lifetimes and Signal types here.

The old listener's else branch called StopLoad when there were no holders. I drop it. A load definition cannot exist with zero holders, because the Release that reaches zero stops it, and that Release now also cancels the wait. So in that branch StopLoad could only ever have found nothing to stop. If the loader reaches the listener with zero holders some other way, doing nothing is the right outcome.

Under the new lines, the A, B and C example makes one wait and one listener. When the path becomes ready, the listener ends the wait and calls StartLoad once, and nothing stays subscribed. In the retain-and-release example, the first Retain creates the wait and the Release to zero cancels it. The next Retain creates a new one, so at most one exists at any moment, and a ready signal with no holders triggers nothing. For Unload with holders before the path is ready, the wait is cancelled and no load starts on readiness. The next new Retain calls StartLoad, which creates a new wait or loads directly. That matches what happens after a bundle unload, and it is the one change a caller can observe.

Several comments need to match. The class header should say that at most one wait is pending and that stopping cancels it. The Retain comment should mention that a pending wait is reused. The Release branch should note that the last holder leaving also cancels the wait. Unload gets a summary saying it cancels a pending wait as well. The old comment about checking the holder count again on readiness stays in spirit, but it now notes that a Release to zero normally cancels the wait first.

The signals are unchanged. onRetain and onRelease fire under the same conditions. onUnloaded still fires only when _loaded is true, and cancelling a wait never touches _loaded because no clips exist yet at that point. Get, RefsCount, Refs and the constructor keep their signatures, so the holder class and the manager that constructs the loader need no changes.

A test should use a fake path that is not ready. Retaining three distinct holders should register exactly one ready listener. Releasing them all should leave none. After Unload with one holder, firing ready should not call into the bundle manager. A fresh Retain after that should reach the bundle manager once the path is ready. Retaining after the path is ready while a wait is still pending should load once and leave no listener behind.

@@ -1,7 +1,8 @@
 /*
  * Loads the audio clips of one resource in an asset bundle and counts the holders that need them:
  * the first Retain starts a load, and a Release that leaves no holders stops it. Loading waits
- * until the resource path is ready, retains the bundle from the bundle manager, and once the
+ * until the resource path is ready (at most one wait is pending, and stopping the load cancels
+ * it), retains the bundle from the bundle manager, and once the
  * bundle is loaded runs an asynchronous asset request in a coroutine. The asset is either one
  * AudioClip or an AsyncAudioCollection, and its clips are indexed by name for Get. A per-load
  * LifetimeDefinition owns the bundle subscriptions and the bundle retain, and terminating it
@@ -70,6 +71,12 @@
         /// </summary>
         private LifetimeDefinition _loadDefinition;
 
+        /// <summary>
+        /// Non-null while a load waits for the resource path to become ready; it owns the single
+        /// ready subscription, and StopLoad terminates it so the wait cannot start a load later.
+        /// </summary>
+        private LifetimeDefinition _waitDefinition;
+
         public int InstanceId => _instanceId;
         public int RefsCount => _refs.Count;
         public string Name => _path.Name;
@@ -93,6 +100,8 @@
                 _onRelease.Fire(this);
                 if (_refs.Count == 0)
                 {
+                    // The last holder leaving also cancels a wait for the path that has not
+                    // finished yet.
                     StopLoad();
                 }
             }
@@ -101,7 +110,8 @@
         public void Retain(AsyncAudioClip asyncAudio)
         {
             // Only a newly added holder starts a load; if a load is already running, LoadBundle
-            // sees _loadDefinition and does nothing.
+            // sees _loadDefinition and does nothing, and if the path is still not ready, the
+            // pending wait is reused instead of adding another one.
             if (_refs.Add(asyncAudio))
             {
                 _onRetain.Fire(this);
@@ -109,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Stops the load and cancels a pending wait for the path; holders are kept, and loading
+        /// starts again only on the next new Retain.
+        /// </summary>
         public void Unload()
         {
             StopLoad();
@@ -140,28 +154,51 @@
         {
             if (_path.IsReady)
             {
+                // A wait that is still pending is no longer needed once the path is ready.
+                StopWaiting();
                 LoadBundle();
             }
-            else
-            {
-                // When the path becomes ready, the holder count is checked again because holders
-                // may have released it while waiting.
-                _path.SubscribeOnReady(_lifetime, path =>
+            else if (_waitDefinition == null)
+            {
+                // Only one wait is pending at a time, and it lives on its own definition so that
+                // StopLoad can cancel it instead of leaving a listener on the loader lifetime.
+                LifetimeDefinition waitDefinition = Lifetimes.Define(_lifetime);
+                _waitDefinition = waitDefinition;
+                _path.SubscribeOnReady(waitDefinition.Lifetime, path =>
                 {
+                    // A wait that was already cancelled or replaced does nothing.
+                    if (_waitDefinition != waitDefinition)
+                    {
+                        return;
+                    }
+                    StopWaiting();
+                    // When the path becomes ready, the holder count is checked again; a Release
+                    // that left no holders has normally cancelled the wait already.
                     if (_refs.Count > 0)
                     {
                         StartLoad();
                     }
-                    else
-                    {
-                        StopLoad();
-                    }
                 });
             }
         }
 
+        private void StopWaiting()
+        {
+            if (_waitDefinition != null)
+            {
+                LifetimeDefinition waitDefinition = _waitDefinition;
+                // Cleared before Terminate, like _loadDefinition in StopLoad, so a StartLoad
+                // reached during termination can define a new wait.
+                _waitDefinition = null;
+                waitDefinition.Terminate();
+            }
+        }
+
         private void StopLoad()
         {
+            // Stopping also cancels a wait for the path, so a load that was stopped before the
+            // path became ready does not start later on its own.
+            StopWaiting();
             if (_loadDefinition != null)
             {
                 LifetimeDefinition loadDefinition = _loadDefinition;
